When an entity is initialised from, merged with or compared to entities of another medical type, the failure is a plain InvalidOperationException. The types involved appear only inside its French text, so calling code cannot tell this case from any other invalid operation without parsing a sentence.

Let callers recognise a medical type mismatch specifically and read from the failure, as typed values, which operation was under way, which type was expected, which types were supplied and which of those differ. Handlers that catch InvalidOperationException must keep working, and the message texts and the moment of failure must stay as they are.

Three operations of MedicalObject<T> insist that the entities involved share one MedicalType. InitWith and IsSame both call the private CheckMedicalType after their base call, and Merge has its own condition because it deals with three other entities at once. In every case a mismatch ends in an InvalidOperationException whose only payload is a formatted string.

That string is fine for a person reading a trace and poor for code. InvalidOperationException is one of the most widely used exceptions in the platform, and the base implementations that run just before these checks may well raise it for reasons of their own. A caller that wants to skip or set aside a mistyped entity, yet let every other fault surface, has to match on "Les entités n'ont pas le même Type" and then pull enum names out of the parentheses. Any rewording of the text would silently break such a handler.

The information is all there at the moment of the throw: this.MedicalType, the type of each other entity, and the operation being performed. It is simply flattened into text. So I want a dedicated exception that carries these as typed properties, and I derive it from InvalidOperationException so that an existing catch clause for that type still receives it.

I considered filling the Data dictionary of the existing exception instead. That avoids a new type, but callers would then depend on string keys and casts, and a catch clause still could not select the case. Returning false from IsSame on a mismatch is another tempting route, but it changes what the method means: today a mismatch there is treated as a programming or data error and not as an ordinary difference, and I keep it that way.

The operation needs its own small enum, in the e-prefixed style already used by eMedicalType. CheckMedicalType serves both InitWith and IsSame and cannot know by itself which one called it, so it takes the operation as a second argument. It is private, so changing its signature concerns only those two calls. Classes such as AlbusAirMobileObject<T>, which derive from MedicalObject<T>, have nothing to adapt.

Merge is the reason for exposing more than one actual type. Its condition fails if any of the historical, updated or edited entities differs from this, so a single "actual" value would be ambiguous. I expose ComparedTypes with every supplied type in the order historical, updated, edited, which lets a handler work out which entity is at fault, and MismatchedTypes with only the distinct types that differ from the expected one, which is what most handlers probably want. For the two-entity checks both collections hold the one type of the other entity.

Take InitWith on an entity of type A with a source of type B, writing A and B for any two different values of eMedicalType. Today the caller gets an InvalidOperationException with the text "Les entités n'ont pas le même Type (this.A !=_entity.B)" and nothing else. With the new exception the text is identical, and Operation is Initialization, ExpectedType is A, and ComparedTypes and MismatchedTypes each contain B. The same pair through IsSame differs only in Operation, which is Comparison.

For Merge, let this, the historical entity and the edited entity be of type A and the updated one of type B. The text today is "Les entités n'ont pas le même Type (A, A, B, A)", and it stays so. The new properties give Merge as the operation, A as expected, the sequence A, B, A as compared types, and a single B as mismatched. If both the historical and updated entities were B, the mismatched collection would still hold B once, while the compared sequence B, B, A shows where the two occurrences sit.

I leave the timing alone. Each check runs after the base call, so when InitWith or Merge raises the exception, the target has probably already received values from the other entity. A handler that catches the mismatch should therefore discard that target and not go on using it. Checking first would be a different behaviour with its own consequences, since a fault raised by the base call would then lose its precedence, so it does not belong with this need.

One difference remains for callers: the concrete type of the exception is no longer exactly InvalidOperationException. A catch clause does not care, but code that compares GetType(), or a test helper that demands the exact type, would notice. Whether any test does so still has to be checked; if one does, it should expect the new type.

The collections are read-only wrappers around freshly built arrays, so a handler cannot alter what a later handler reads, and an array handed to the constructor can change afterwards without affecting the exception. ReadOnlyCollection comes from System.Collections.ObjectModel, and the filtering uses System.Linq, so both namespaces have to be imported. The constructor receives the finished message, which keeps the two existing formats next to the checks they belong to.

Tests should pin down one mismatch per operation, asserting the operation, the expected type, both collections and the unchanged text. For Merge I would place the odd type in each of the three positions in turn, and add a case with two equal odd types to fix the order of one collection and the deduplication of the other. A further test should catch the failure as InvalidOperationException, and another should confirm that entities of equal type pass through all three operations without any exception.

@@ -3,8 +3,10 @@
 #endif
 using Selvolia.Data.Entity;
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 #if !UNCOMPATIBLE_SQLITE_BASICTYPE
 using Sqlite;
 #endif
@@ -54,6 +56,52 @@
     }
 
 
+    /// <summary>
+    /// Opération pendant laquelle les types médicaux des entités ont été vérifiés
+    /// </summary>
+    public enum eMedicalTypeCheck
+    {
+        Initialization,
+        Merge,
+        Comparison
+    }
+
+    /// <summary>
+    /// Levée quand des entités de types médicaux différents sont initialisées, fusionnées ou comparées entre elles
+    /// </summary>
+    public class MedicalTypeMismatchException : InvalidOperationException
+    {
+        public MedicalTypeMismatchException(string _message, eMedicalTypeCheck _operation, eMedicalType _expectedType, params eMedicalType[] _comparedTypes)
+            : base(_message)
+        {
+            this.Operation = _operation;
+            this.ExpectedType = _expectedType;
+            this.ComparedTypes = new ReadOnlyCollection<eMedicalType>(_comparedTypes.ToArray());
+            this.MismatchedTypes = new ReadOnlyCollection<eMedicalType>(
+                _comparedTypes.Where(t => t != _expectedType).Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Opération en cours au moment de l'erreur
+        /// </summary>
+        public eMedicalTypeCheck Operation { get; private set; }
+
+        /// <summary>
+        /// Type de l'entité sur laquelle l'opération a été appelée
+        /// </summary>
+        public eMedicalType ExpectedType { get; private set; }
+
+        /// <summary>
+        /// Types de toutes les entités fournies (pour une fusion : historique, mise à jour, éditée)
+        /// </summary>
+        public ReadOnlyCollection<eMedicalType> ComparedTypes { get; private set; }
+
+        /// <summary>
+        /// Types fournis qui diffèrent du type attendu, sans doublon
+        /// </summary>
+        public ReadOnlyCollection<eMedicalType> MismatchedTypes { get; private set; }
+    }
+
     public abstract class MedicalObject<T> : StructuredEntity<T>, IMedicalObject where T : MedicalObject<T>
     {
         #region Medical
@@ -76,7 +124,7 @@
         protected override bool InitWith(T _entity, bool _includeNavigation, bool _includeMedicalProperties, bool _includeTimeStampChanges)
         {
             bool retvalue = base.InitWith(_entity, _includeNavigation, _includeMedicalProperties, _includeTimeStampChanges);
-            this.CheckMedicalType(_entity);
+            this.CheckMedicalType(_entity, eMedicalTypeCheck.Initialization);
             return retvalue;
         }
 
@@ -85,17 +133,23 @@
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
             if (!(this.MedicalType == _historycalEntity.MedicalType && this.MedicalType == _updatedEntity.MedicalType)
                 || !(this.MedicalType == _editedEntity.MedicalType))
-                throw new InvalidOperationException(string.Format("Les entités n'ont pas le même Type ({0}, {1}, {2}, {3})",
+                throw new MedicalTypeMismatchException(
+                    string.Format("Les entités n'ont pas le même Type ({0}, {1}, {2}, {3})",
+                        this.MedicalType,
+                        _historycalEntity.MedicalType,
+                        _updatedEntity.MedicalType,
+                        _editedEntity.MedicalType),
+                    eMedicalTypeCheck.Merge,
                     this.MedicalType,
                     _historycalEntity.MedicalType,
                     _updatedEntity.MedicalType,
-                    _editedEntity.MedicalType));
+                    _editedEntity.MedicalType);
         }
 
         public override bool IsSame(T _entity, bool _includeMedicalProperties)
         {
             bool retvalue= base.IsSame(_entity, _includeMedicalProperties);
-            this.CheckMedicalType(_entity);
+            this.CheckMedicalType(_entity, eMedicalTypeCheck.Comparison);
             return retvalue;
         }
 
@@ -106,10 +160,14 @@
         }
         #endregion IEntity
 
-        private void CheckMedicalType(T _entity)
+        private void CheckMedicalType(T _entity, eMedicalTypeCheck _operation)
         {
             if (! (this.MedicalType == _entity.MedicalType))
-                throw new InvalidOperationException(string.Format("Les entités n'ont pas le même Type (this.{0} !=_entity.{1})", this.MedicalType, _entity.MedicalType));
+                throw new MedicalTypeMismatchException(
+                    string.Format("Les entités n'ont pas le même Type (this.{0} !=_entity.{1})", this.MedicalType, _entity.MedicalType),
+                    _operation,
+                    this.MedicalType,
+                    _entity.MedicalType);
         }
     }
 }
